On the exercise settings screen, the return key does nothing useful in the number fields. This matters most for custom increments, where the user fills in three fields in a row: minimum, increments and maximum. Today each one has to be tapped in turn, and the keyboard has to be dismissed by hand afterwards. On keyboards that show a return key, it should move to the next increments field and close the keyboard on the last one. The warm-up and work-set fields should also close the keyboard on return, so no extra tap is needed.

The page builds every control in code. The numeric inputs all come from one factory, CreateNumberEntry, which fixes alignment, a telephone keyboard and the entry style, and optionally a placeholder. WarmupEntry and SetEntry each sit alone in a row. MinEntry, UnitEntry and MaxEntry sit one after another inside StackIncrements. None of these entries gets a ReturnType or any Completed handling, so the return or action key does whatever the platform does by default. Nothing moves the user from one increments field to the next, and nothing explicitly closes the keyboard when the last value is entered.

The increments block is where this hurts. The three fields form a natural sequence: a minimum, a step and a maximum. The user enters all three before pressing the save button below them. With no chaining, finishing "min" means reaching up and tapping the next field, and after "max" the keyboard stays up over the save button until the user dismisses it some other way.

I want one small helper that takes entries in their intended order and wires them up. Every entry except the last gets ReturnType.Next and, on Completed, focuses the following entry. The last gets ReturnType.Done and, on Completed, calls Unfocus, which dismisses the keyboard. A single entry passed alone gets Done and unfocus only, which is what the warm-up and work-set fields need.

I take this shape over the alternatives the code suggests. One option is to give CreateNumberEntry a "next entry" parameter. That does not work well, because at the moment MinEntry is created, UnitEntry and MaxEntry have not been assigned yet. I would have to pass lambdas that read the fields later, which is clumsy and easy to get wrong. Calling the helper after all three entries exist avoids that. The order in which they are passed reads the same as their order on screen. A params array also lets the same helper serve the one-entry cases without a second method.

The helper adds to Completed rather than replacing anything, so any Completed handling that other parts of the page may attach probably still runs as before. The TextChanged subscriptions to SetEntry_TextChanged and UnitEntry_TextChanged stay exactly as they are, so validation and formatting keep running on every keystroke. ReturnType and Completed are members of Entry. DrEntry already exposes Entry properties such as Placeholder, Keyboard, MaxLength and HorizontalTextAlignment, so it very probably derives from Entry. The helper is typed on DrEntry so nothing else needs a cast.

On edge cases, the loop declares current and next inside each iteration, so every lambda captures its own pair and not the last values of the loop. Before focusing the next entry I check its IsEnabled. If some state has disabled it, focusing would do nothing useful, so I fall back to unfocusing the current entry and the keyboard at least closes. I do not check IsVisible. All three increments entries live in StackIncrements, so if one of them has focus the others are on screen too. An IsVisible check on the entry itself would also not see a hidden parent, so it would add nothing. On iOS the telephone pad shows no return key at all, so users there see no difference. The change only helps where the keyboard offers an action key, which is typically Android. I accept that, because changing the keyboard type would alter which characters can be typed, and other code may depend on that.

Two examples. Today, a user types 2.5 into MinEntry and presses the action key. Nothing on this page responds, so focus either stays put or the platform's default takes over. The user then taps UnitEntry to continue. With the change, the key is labelled Next, the press fires Completed, and UnitEntry.Focus() runs. The user types 1, presses Next and lands in MaxEntry, types 100 and presses Done, and MaxEntry.Unfocus() closes the keyboard with the save button exposed. For SetEntry, typing 3 and pressing return today closes nothing through this page's code. With the change it shows Done and unfocuses, which closes the keyboard.

No other part of the page needs to change. The save buttons keep their current role. I deliberately do not make Done on MaxEntry trigger a save, because saving should stay an explicit action that the page's existing handlers control. The summary comment on InitializeComponent lists how the entries are wired, so it should gain a sentence about the return-key behaviour, or it becomes incomplete.

A test should build the page and check several things. MinEntry and UnitEntry should report ReturnType.Next and MaxEntry, SetEntry and WarmupEntry ReturnType.Done. Raising Completed on MinEntry should give UnitEntry focus, and raising it on UnitEntry should give MaxEntry focus. With UnitEntry disabled, raising Completed on MinEntry should unfocus MinEntry instead of moving on. It should also confirm that typing into the increments entries still raises UnitEntry_TextChanged, so the added wiring has not displaced the existing handlers.

@@ -20,8 +20,9 @@
         /// <summary>
         /// The detail panels RepsStack, SetsStack, StackWarmup and StackIncrements start hidden.
         /// WarmupEntry and SetEntry share SetEntry_TextChanged, while MinEntry, UnitEntry and
-        /// MaxEntry share UnitEntry_TextChanged. The fields are assigned only once this method has
-        /// run.
+        /// MaxEntry share UnitEntry_TextChanged. The return key moves from MinEntry to UnitEntry
+        /// to MaxEntry and closes the keyboard on MaxEntry, WarmupEntry and SetEntry. The fields
+        /// are assigned only once this method has run.
         /// </summary>
         private void InitializeComponent()
         {
@@ -161,6 +162,7 @@
             WarmupEntry = CreateNumberEntry(null);
             WarmupEntry.TextChanged += SetEntry_TextChanged;
             warmupRow.Children.Add(WarmupEntry);
+            ChainEntries(WarmupEntry);
             StackWarmup.Children.Add(warmupRow);
             SaveWarmupButton = new SolmeVelButton { Margin = new Thickness(0, 10, 0, 0), Style = FindStyle("buttonStyle") };
             StackWarmup.Children.Add(SaveWarmupButton);
@@ -181,6 +183,7 @@
             SetEntry.MaxLength = 2;
             SetEntry.TextChanged += SetEntry_TextChanged;
             workSetsRow.Children.Add(SetEntry);
+            ChainEntries(SetEntry);
             workSetsStack.Children.Add(workSetsRow);
             SaveSetCountButton = new SolmeVelButton
             {
@@ -230,6 +233,9 @@
             MaxEntry.TextChanged += UnitEntry_TextChanged;
             maxRow.Children.Add(MaxEntry);
             StackIncrements.Children.Add(maxRow);
+
+            // Return moves through the increments in the order they are shown, then closes the keyboard.
+            ChainEntries(MinEntry, UnitEntry, MaxEntry);
 
             SaveIncrementsButton = new SolmeVelButton { Margin = new Thickness(0, 10, 0, 0), Style = FindStyle("buttonStyle") };
             StackIncrements.Children.Add(SaveIncrementsButton);
@@ -344,6 +350,29 @@
             return entry;
         }
 
+        /// <summary>
+        /// Wires the return key across the given entries in order. Every entry but the last shows
+        /// Next and focuses the following entry; the last shows Done and closes the keyboard. If
+        /// the following entry is disabled, the current entry just loses focus instead. Existing
+        /// Completed and TextChanged handlers are left in place.
+        /// </summary>
+        private static void ChainEntries(params DrEntry[] entries)
+        {
+            for (int i = 0; i < entries.Length; i++)
+            {
+                var current = entries[i];
+                var next = i + 1 < entries.Length ? entries[i + 1] : null;
+                current.ReturnType = next == null ? ReturnType.Done : ReturnType.Next;
+                current.Completed += (sender, e) =>
+                {
+                    if (next != null && next.IsEnabled)
+                        next.Focus();
+                    else
+                        current.Unfocus();
+                };
+            }
+        }
+
         private static StackLayout CreateIncrementRow()
         {
             return new StackLayout
